Once the new-function tip is up, it stays there until the player clicks it. Nothing else moves it on, so a caller that shows the tip during an unattended or guided sequence can get stuck on it. Let callers optionally give a wait in seconds along with the tip's data. When that time runs out, the tip should carry on exactly as if it had been clicked. Where the panel has a label assigned for it, show the whole seconds remaining. Callers that give no wait must see the present behaviour: the tip waits for a click.

SetData stores the template, the target and the callback, then puts the panel into PanelState.PanelOpen. From there Update takes over, and its branch for PanelOpen is a bare break. No clock runs in that state. The branch after it, MovePoint, does count a timer down with Time.deltaTime, so the panel already measures time in its moving stage but never in its waiting stage. The header says the same: a click while the tip is open is what starts the point effect.

That suits a player who is paying attention. It is awkward for a caller that wants the sequence to finish within a known time, because SetData offers no way to say so. Such a caller would have to run its own clock and then call the click handler from outside, while also tracking whether the player had clicked in the meantime. The panel knows its own state, so the wait belongs here.

I take the wait as a trailing optional parameter of SetData with a default of 0. InfiniteTowerPanel calls SetData with a template, a button's game object and a lambda, and that call still compiles and gets a wait of 0, which means none. An inspector field would be the other obvious way, but it would fix one duration for every user of the panel, and whether a tip may move on alone depends on the caller. It is also better to receive the value in SetData than through a separate setter, since the header already requires SetData after opening and a second call is easy to forget or misplace.

When the time is up I call OnClick instead of repeating what it does. The player's click and the expired wait then share one path, with the same state checks and the same callbacks in the same order. The callback gets no new state and no sign of which of the two happened. I think that is right, because callers switch on PanelState and an extra value would be a surprise to them.

The remaining time gets its own field, not the existing timer. Sharing timer would work only as long as every path into MovePoint resets it, and a separate field also gives the label something clear to read. SetData overwrites it each time, so a value left from an earlier showing cannot leak into the next one. The count advances only in the PanelOpen branch, so it stops by itself as soon as the state moves on.

Take a wait of 3 and frames of 0.5 seconds. Today there is nowhere to pass the 3, and six frames in PanelOpen do nothing at all. With the new lines the label starts at "3", still reads "3" after one frame with 2.5 left, and reads "2" after the second. On the sixth frame the remainder reaches 0, the label is emptied and OnClick runs. With the wait omitted, the remainder is 0 from the start, the per-frame method returns at its first check, and only a click moves the tip on. A negative wait behaves like 0.

Expiry must act once. After the remainder drops to zero or below, the first check returns on every later frame, so OnClick is not called again even if the state were to stay at PanelOpen. Rounding up keeps the label from showing "0" while the tip is still waiting. The label is optional: existing prefabs probably have none assigned, so the refresh does nothing without one. Because the count uses Time.deltaTime, it stands still when time scale is zero, just as the point's movement does.

A test should pin down four things: no wait leaves the state at PanelOpen however many frames pass; a positive wait leads to the same callback sequence as a click; a click before expiry is not followed by a second start; and a second SetData restarts the count from its own value. Any code that turns SetData into a delegate would still have to be checked, since an optional parameter does not help there. The header sentence about the click also needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a new-function tip for a template and target object given by the caller, and reports each
  * stage through a callback. SetData must be called after opening, because _OnOpen clears the
- * template, target and callback. A click while the tip is open starts a point effect that Update
+ * template, target and callback. A click while the tip is open, or the end of the optional wait
+ * given to SetData, starts a point effect that Update
  * moves from the origin to the target over one second. A button effect then plays for one second
  * through TimerSchedule, after which the state becomes Over and the panel closes.
  */
@@ -35,6 +36,10 @@
     public UIImageCtrl iconCtrl = null;
     public UILabel funcName = null;
     public UILabel funcDesc = null;
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the tip continues by itself.
+    /// </summary>
+    public UILabel countdownLabel = null;
     public Transform movingPointEffect;
     public Transform newFunctionBtnEffect;
     public IrregularObjectBorderGlint buildingGlintEffect;
@@ -45,6 +50,8 @@
     PanelStateCallback callback;
 
 	private float timer = 0;
+    // Seconds left before the tip continues by itself. Zero or less means it waits for a click.
+    private float autoContinueLeft = 0;
     private PanelState panelState ;
 
     protected override void _OnOpen(params object[] obj)
@@ -67,11 +74,17 @@
     }
     
 
-    public void SetData(NewFunctionTemplateVO functionTmpl, GameObject targetGo ,PanelStateCallback callback)
+    /// <summary>
+    /// Shows the tip. If autoContinueTime is above zero, the tip continues after that many seconds
+    /// as if it had been clicked. Otherwise it waits for the click.
+    /// </summary>
+    public void SetData(NewFunctionTemplateVO functionTmpl, GameObject targetGo ,PanelStateCallback callback, float autoContinueTime = 0)
     {
         this.functionTmpl = functionTmpl;
         this.targetGo = targetGo;
         this.callback = callback;
+        this.autoContinueLeft = autoContinueTime;
+        RefreshCountdown();
 
         panelState = PanelState.PanelOpen;
 
@@ -142,6 +155,33 @@
     }
 
 
+    private void UpdateAutoContinue()
+    {
+        // No wait was given, or it has already run out.
+        if (autoContinueLeft <= 0)
+        {
+            return;
+        }
+
+        autoContinueLeft -= Time.deltaTime;
+        RefreshCountdown();
+        if (autoContinueLeft <= 0)
+        {
+            OnClick();
+        }
+    }
+
+    private void RefreshCountdown()
+    {
+        if (countdownLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never shows 0 while the tip is still waiting.
+        countdownLabel.text = autoContinueLeft > 0 ? Mathf.CeilToInt(autoContinueLeft).ToString() : "";
+    }
+
     private void Update()
     {
         switch (panelState)
@@ -149,6 +189,7 @@
             case PanelState.None:
                 break;
             case PanelState.PanelOpen:
+                UpdateAutoContinue();
                 break;
             case PanelState.MovePoint:
                 timer -= Time.deltaTime;
